In the aspects table of a capability map, indicators can only be removed by deleting the aspect they belong to. Anyone who wants to start an aspect's indicators afresh loses the aspect too, and has to create it again.

We want an action named `ClearIndicators` that removes the indicators of the chosen aspect and leaves the aspect itself in place. If it is started without an aspect, nothing may be deleted and the user should get a clear error. Deleting an aspect and all other actions must keep working as they do now.

The handler already knows how to remove indicators, but only as a side effect. `OnDeleteInstance` builds an `AlfaDeleteSql` on `CapabilityIndicator`, restricts it with `Aspect CONTAINS` and the reference from the action info, and runs it through `Cntx.ModelSource.ExecuteCommandSql`. That happens when an aspect is being deleted. `OnExecuteAction`, the natural entry point for anything else a user starts from the table, reads `anInfo.Name` into a local that it never uses and hands everything to the base class. So the statement I need exists, and the place to trigger it exists, but nothing connects the two.

The cost falls on the user. To empty the indicators of one aspect through this handler, the aspect has to go as well, along with whatever was filled in on it, and then be created again. An action that does only the first half of the deletion closes that gap, and the otherwise idle `name` local is exactly what it has to branch on.

I move the delete statement into a private `DeleteIndicators` method and call it from both paths. The alternative is to repeat the three statements in the new branch. I prefer the shared method because the condition defines which records count as an aspect's indicators, and two copies could drift until clearing and deleting disagree. Calling `OnDeleteInstance` from the action would also reuse the code, but it would make a delete handler run when nothing is deleted, and it catches exceptions itself, which muddles who reports a failure.

`DeleteIndicators` takes the whole `AlfaActionInfo` and not just the reference. Both callers hold that object, the present code concatenates `anInfo.Reference` directly into the condition, and keeping that expression as it is means I make no assumption about the declared type of the property. It has no `try` of its own: each handler already has a catch around its body, so an exception travels up to the handler that owns the presentation object.

For the dispatch I use a `switch` on `name` with a default branch that calls `base.OnExecuteAction(anObject, anInfo)` with the same arguments as today. A null name also lands in the default branch, so it reaches the base class just as it does now. The new action does not go on to the base class, since it is fully handled here and the base probably has no meaning for it. Whether the base already reacts to an action of the same name still has to be checked; if it does, this branch would take precedence.

The action name is a public constant, `ClearIndicatorsAction`, with the text `ClearIndicators`. Whatever defines the action for the user has to use that text, and the match is exact, including case. The action probably also has to be offered in the table's definition before anybody can choose it, which is a matter of configuration and not of this handler.

Take an action info with the name `ClearIndicators` and the reference `A17`. Under the present lines the name is read and ignored, and the call goes to the base class, so no indicator is deleted by this code. Under the new lines it enters the new branch and runs the delete with the condition `Aspect CONTAINS 'A17'`. Nothing in that branch touches the aspect, so `A17` stays. If `A17` is instead being deleted, `OnDeleteInstance` produces exactly the same condition before and after, because the statement has only moved.

The second case that matters is the action started with no aspect chosen. With an empty reference the condition would read `Aspect CONTAINS ''`, and I do not want to depend on how the model source interprets that: it might match nothing, or it might match far more than intended. `ClearIndicators` therefore checks first through `HasReference`, which turns the reference into text and treats null, empty and blank alike. If there is none, it throws with the translated text "Select an aspect first." before any statement is built. The catch in `OnExecuteAction` puts that on `anObject.ErrorState` with `AppError.Error`, like any other failure in that handler.

I leave that check out of `OnDeleteInstance` on purpose. A delete presumably always concerns an existing instance, and raising a new error there would change how deletion behaves, which is not wanted. Keeping the check in `ClearIndicators` and not in `DeleteIndicators` makes that boundary plain.

One consequence deserves attention. The condition uses `CONTAINS`, so an indicator may be able to point to more than one aspect. If so, clearing one aspect removes such a shared indicator for the others too. Deletion has the same effect today, and I keep the two consistent. It also remains to be checked whether the client reads the table again after an action; if the columns show anything derived from indicators, they could otherwise be stale until the next read.

A test should pin down four things. `ClearIndicators` with a reference removes the indicators of that aspect, leaves those of another aspect, and keeps the aspect itself. The same action with a null, empty or blank reference deletes nothing and sets the error state. An action with any other name still reaches the base class. Deleting an aspect still removes its indicators. The header comment also gains a sentence on the action, since it describes what the handler does with these records.

@@ -2,6 +2,7 @@
  * Shows the CapabilityAspect instances whose CapabilityMap contains the viewed object, with
  * columns, aliases and widths taken from the class's metadata. Creating an aspect links it to the
  * viewed object, and deleting one first removes the CapabilityIndicator records that point to it.
+ * The ClearIndicators action removes those records for one aspect and keeps the aspect itself.
  */
 using System;
 
@@ -14,6 +15,13 @@
   [AlfaClass("PresentationObjectHandler")]
   public class CAPM_Aspects : ObjectRelationDataSet
   {
+    // Name of the action that removes the indicators of one aspect and leaves the aspect in place.
+    // Action definitions have to use exactly this text.
+    public const string ClearIndicatorsAction = "ClearIndicators";
+
+    // Shown, translated, when the action is started without an aspect.
+    private const string NoAspectMessage = "Select an aspect first.";
+
     public CAPM_Aspects()
     {
     }
@@ -71,15 +79,22 @@
     {
       try
       {
-        // Deletes every CapabilityIndicator whose Aspect contains the aspect being deleted.
-        AlfaDeleteSql sql = new AlfaDeleteSql("CapabilityIndicator");
-        sql.Where = "Aspect CONTAINS '" + anInfo.Reference + "'";
-        Cntx.ModelSource.ExecuteCommandSql(sql);
+        // The indicators go together with the aspect being deleted.
+        this.DeleteIndicators(anInfo);
       }
       catch (Exception e)
       {
         anObject.ErrorState.Set(e, AppError.Error);
       }
+    }
+
+    // Deletes every CapabilityIndicator whose Aspect contains the aspect that anInfo refers to.
+    // Exceptions are left to the calling handler, which reports them on its presentation object.
+    private void DeleteIndicators(AlfaActionInfo anInfo)
+    {
+      AlfaDeleteSql sql = new AlfaDeleteSql("CapabilityIndicator");
+      sql.Where = "Aspect CONTAINS '" + anInfo.Reference + "'";
+      Cntx.ModelSource.ExecuteCommandSql(sql);
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
@@ -88,12 +103,40 @@
       try
       {
         string name = anInfo.Name;
-        base.OnExecuteAction(anObject, anInfo);
+        switch (name)
+        {
+          case ClearIndicatorsAction:
+            this.ClearIndicators(anInfo);
+            break;
+          default:
+            // Every other action is left to the base class.
+            base.OnExecuteAction(anObject, anInfo);
+            break;
+        }
       }
       catch (Exception e)
       {
         anObject.ErrorState.Set(e, AppError.Error);
       }
     }
+
+    // Removes the indicators of the aspect the action was started on. The aspect and its link to
+    // the viewed object are not touched.
+    private void ClearIndicators(AlfaActionInfo anInfo)
+    {
+      // Checked before anything is deleted, so that no statement runs with an empty reference.
+      if (!HasReference(anInfo))
+      {
+        throw new Exception(Tr.Translate(NoAspectMessage));
+      }
+      this.DeleteIndicators(anInfo);
+    }
+
+    // False when the action info refers to no instance: a null, empty or blank reference.
+    private static bool HasReference(AlfaActionInfo anInfo)
+    {
+      string reference = "" + anInfo.Reference;
+      return reference.Trim().Length > 0;
+    }
   }
 }
